An embedded control whose row or column no longer exists, for example after items are removed from the list, stays where it was and covers an empty or unrelated area. A row or column index below zero makes the list throw instead. Such controls should move out of view.

PlaceControls walks over every embedded control and places it over its cell. When `ec.Row >= Items.Count` or `ec.Column >= Columns.Count`, the loop simply does `continue`. The control keeps its last Bounds. If the list is shortened, for example by removing the last items, a check box that sat over row 3 stays at that height. It then floats over empty space below the remaining rows, or over a row it does not belong to. The control is still visible and clickable there, which is misleading.

The guard also covers only the upper bounds. A caller passes `lvi.Index` as the row. An item that is not, or no longer, in the list has the index -1. With -1, the guard lets it through and `Items[ec.Row]` throws an ArgumentOutOfRangeException. Because PlaceControls runs from AddEmbeddedControl and from OnDrawItem, that exception surfaces while adding or while painting. A negative column index fails the same way at `Columns[ec.Column]`.

The loop already has a rule for cells that should not be seen: they move to `-2 * height - ClientSize.Height`, because Mono does not repaint controls that are shown again through Visible. A missing row or column should get the same treatment, not a Visible toggle. There is no cell rectangle for such a row, so I keep the control's own size and left edge and only change its Location to that off-screen Y. I set it only when it differs, as the existing code does with Bounds, so that repeated draws do not cause needless layout.

Take a row height of 17 and a client height of 200. A control for row 3 in a list cut down to two items currently stays wherever the last PlaceControls put it. With the change it goes to y = -2*17 - 200 = -234. A control added with row -1 currently makes AddEmbeddedControl throw. Afterwards it is added and parked off screen at -2 times its own height minus 200, since it never got a row height. If the row reappears later, the normal path places the control over its cell again, because the next draw recomputes it. A test should cover shrinking Items below the control's row and adding a control with row -1.

@@ -46,8 +46,15 @@
             ListViewItem top = TopItem;
             foreach (EmbeddedControl ec in embeddedControls)
             {
-                if (ec.Row >= Items.Count || ec.Column >= Columns.Count)
+                if (ec.Row < 0 || ec.Column < 0 || ec.Row >= Items.Count || ec.Column >= Columns.Count)
+                {
+                    // Zeile oder Spalte gibt es nicht (mehr): das Steuerelement bleibt nicht an seiner
+                    // alten Stelle stehen, sondern wandert wie verdeckte Zellen aus dem Bild.
+                    Point weg = new Point(ec.Control.Left, -2 * ec.Control.Height - ClientSize.Height);
+                    if (ec.Control.Location != weg)
+                        ec.Control.Location = weg;
                     continue;
+                }
                 Rectangle zeile = Items[ec.Row].Bounds;
                 int x = zeile.X;
                 for (int i = 0; i < ec.Column; i++)
